A cell's boundary can only be walked forwards. Anyone holding a segment and wanting the one before it must go round the whole boundary, and on an open boundary may never get there. Let callers of the cell step backwards under the same left and right side rules, getting null when no segment is passed, the segment does not belong to the cell, or nothing precedes it. Forward walking must give what it gives today.

GetNextSegment decides where to leave the current segment by asking which side this cell lies on. If the cell is LeftCell or LeftSlittedCell it takes EndNode; otherwise, if it is RightCell or RightSlittedCell, it takes StartNode. The node at the other end is where the walk arrived, but nothing offers it. A caller who needs the preceding segment has to keep stepping forward until it comes round, or repeat the side test outside the cell. The first fails on a contour that never closes, which is probably the case for some cells marked as symmetric half hull, and the second spreads a rule that belongs here.

Take a rectangle with corners A, B, C and D and segments AB, BC, CD and DA, the cell on the left of each. From AB the present lines choose B, so the step goes to BC, and reaching DA takes three steps. With the backward step, AB chooses A and gives DA directly. If the last side is stored as AD with the cell on its right, forward takes its start node A and reaches AB, while backward takes its end node D and reaches CD. So the mirror has to swap the nodes in both branches, not only in the left one.

I could copy the body of GetNextSegment into a second method with the nodes exchanged, but then the side rule, including the order in which left is tried before right, would exist twice and could drift. Instead I move the body into a private GetAdjacentSegment with a forward flag, and let GetNextSegment and the new GetPreviousSegment both call it. With the flag set, the same nodes are chosen as now, so forward callers see no difference. A public flag on GetNextSegment would read worse at the call site and blur what a null argument means.

That null argument is the one place where the two directions should differ. GetNextSegment answers null with GetFirstSegment, which suits starting a loop. Going backwards there is no equally clear start, since an open contour has no segment before its first. GetPreviousSegment therefore returns null for null, and a caller wanting to go round backwards starts from GetFirstSegment. A segment with this cell on neither side leaves currNode null in either direction, so it keeps giving null. If DA is missing from the rectangle, stepping back from AB finds nothing at A and also gives null.

A test should pin the closed rectangle in both storage orientations, checking that stepping forward and then back returns to the same segment, plus the open contour, the foreign segment and the null argument. That round trip relies on two of the cell's segments meeting at each node; where three meet, the neighbour choice is probably ambiguous forwards already, and I leave that alone. The comment at the top describes the walk as forward only, so it should mention the backward step too.

@@ -1,7 +1,8 @@
 /*
  * Models one shear flow cell as a set of boundary segments and walks that boundary.
  * GetLowerLeftNode picks a start node, GetFirstSegment picks the segment leaving it in the cell's
- * walking direction, and GetNextSegment steps on through a shared node. The direction comes from
+ * walking direction, GetNextSegment steps on through a shared node, and GetPreviousSegment steps
+ * back through the node at the other end of the segment. The direction comes from
  * which side of each segment the cell sits on. That side is found by comparing the segment's
  * LeftCell, LeftSlittedCell, RightCell and RightSlittedCell against this very instance by
  * reference.
@@ -218,14 +219,34 @@
             {
                 return GetFirstSegment();
             }
+            return GetAdjacentSegment(currSeg, true);
+        }
+        /// <summary>
+        /// Steps against the walking direction of GetNextSegment. A null argument gives null, as
+        /// does a segment not linked to this cell or one with nothing before it on an open boundary.
+        /// </summary>
+        public SfSegment GetPreviousSegment(SfSegment currSeg)
+        {
+            if (currSeg == null)
+            {
+                return null;
+            }
+            return GetAdjacentSegment(currSeg, false);
+        }
+        /// <summary>
+        /// Leaves the segment at the node where the walk goes on (forward) or where it came from
+        /// (not forward), depending on which side of the segment this cell sits.
+        /// </summary>
+        private SfSegment GetAdjacentSegment(SfSegment currSeg, bool forward)
+        {
             SfNode currNode = null;
             if (currSeg.LeftCell == this || currSeg.LeftSlittedCell == this)
             {
-                currNode = currSeg.EndNode;
+                currNode = forward ? currSeg.EndNode : currSeg.StartNode;
             }
             else if (currSeg.RightCell == this || currSeg.RightSlittedCell == this)
             {
-                currNode = currSeg.StartNode;
+                currNode = forward ? currSeg.StartNode : currSeg.EndNode;
             }
             if (currNode == null)
             {
